The change cache in the robot database base class only reports a value when its bytes differ from the last stored copy. Once a state settles, it is never reported again, even if whoever receives the updates has missed it or needs a periodic refresh. Subclasses that want a heartbeat have to remove the key themselves or keep their own timers. I would like an opt-in maximum age, so that an unchanged value counts as changed again once the stored copy is old enough. Today's behaviour must stay exactly the same for callers that do not ask for it.

Today `UpdateCache(string key, byte[] data)` works on `_stateCache` under a lock. A null `data` removes the key and returns whether the key was there. For a new key, or for bytes that differ from the cached array, it stores `data` and returns true. For identical bytes, checked with `cache.AsSpan().SequenceEqual(data)`, it returns false. Nothing records when a value was stored, so once a state is stable the method returns false for ever. A subclass that feeds telemetry or proxy replies from this cache cannot ask for "tell me again every so often" without clearing the key itself.

I want a new overload that also takes a `TimeSpan? maxAge`. With a null age the rules are the same as today. With a value, identical bytes count as a change once the stored copy is at least that old. Each true result stores the bytes again and restarts the age. The existing two-argument method keeps its exact signature and its doc comment, which stays accurate. It forwards to the new overload with null. I prefer an overload to an optional parameter because derived code or method-group uses that bind to the two-argument signature keep working unchanged.

The age has to live somewhere. `_stateCache` is a protected field whose value type is `byte[]`, and subclasses may read or write it directly. Changing it to a tuple or record would break them. So I add a parallel protected `_stateCacheStamp` dictionary of `long` ticks. It is guarded by the same `lock (_stateCache)`, so the two never drift apart under concurrency. The null branch removes the stamp together with the value, inside the same lock.

For the clock I use `Environment.TickCount64`. It is monotonic milliseconds and lives in `System`, which the file already uses implicitly for `Exception` and `IServiceProvider`. `DateTime.UtcNow` would jump with wall-clock changes and could make values look fresh for hours, or stale at once. I read the tick count once before taking the lock. Every store writes that value as the key's stamp, including stores made under the null-age path, so switching a key between the overloads behaves sensibly.

The expiry test sits in a small private `IsCacheExpired` helper that is only called while the lock is held. A null `maxAge` means never expired. A key with no stamp counts as expired. That can only happen if a subclass wrote `_stateCache` directly, and reporting once and then stamping is the safe choice. Otherwise the value is expired when `now - stamp >= (long)maxAge.Value.TotalMilliseconds`. The comparison is `>=`, so a zero or negative `maxAge` makes every non-null call return true. I write that into the new doc comment instead of rejecting it. Sub-millisecond ages truncate to whole milliseconds, which is fine for a refresh interval.

The false path changes only in its condition. Bytes must be equal and the entry must not be expired. Outside the new age check, the new-key and different-bytes paths still store and return true, and the null path still returns the result of `_stateCache.Remove(key)`. The store still keeps the caller's array by reference, as today. Copying it would be a separate concern, and I leave it alone.

A worked example. Store {1,2} under "door" with a five-second age at tick 0, then again at 2000, 6000 and 7000. Under the present code, which has no age, the results are true, false, false, false. Under the new overload they are true, false, true, false. At 6000 the difference of 6000 is at least 5000, so the method returns true and the stamp moves to 6000. At 7000 the difference is only 1000. Calling the old two-argument method on the same sequence still gives true, false, false, false. Passing null data at any point removes both the bytes and the stamp. The following store reports true, exactly as before.

Nothing else in the class has to change. `OpenDb`, the logger and config resolution, and the `IProxyService.ProcessCommand` wrapper do not touch the cache. Subclasses opt in by calling the three-argument overload where they want periodic re-reporting. Since they probably only call `UpdateCache` with two arguments today, they see no difference.

A test should cover several things. The two-argument sequence must stay true, then false. With a zero age every repeat of identical bytes returns true. With a long age identical bytes return false. A null removal drops the stamp, so the next store returns true. A key seeded directly into `_stateCache` without a stamp reports true once under an age, then false. Timing-based cases can use a zero or very large age, which avoids sleeping in the test.

@@ -25,6 +25,8 @@
     public abstract string Filename { get; }
     protected TelemetryClient TelemetryClient => _service.GetService<TelemetryClient>();
     protected readonly Dictionary<string, byte[]> _stateCache = new();
+    // Environment.TickCount64 at the time each key in _stateCache was last stored; guarded by lock (_stateCache).
+    protected readonly Dictionary<string, long> _stateCacheStamp = new();
 
     public RobotDatabase(IServiceProvider service)
     {
@@ -47,25 +49,51 @@
     /// </summary>
     protected bool UpdateCache(string key, byte[] data)
     {
+        return UpdateCache(key, data, null);
+    }
+
+    /// <summary>
+    /// Same as <see cref="UpdateCache(string, byte[])"/>, but identical bytes also count as a change
+    /// once the stored value is at least <paramref name="maxAge"/> old, so an unchanged state is
+    /// reported again periodically. Every true result restarts the age. A null maxAge never expires;
+    /// a zero or negative maxAge makes every non-null call return true.
+    /// </summary>
+    protected bool UpdateCache(string key, byte[] data, TimeSpan? maxAge)
+    {
         if (data == null)
         {
             lock (_stateCache)
+            {
+                _stateCacheStamp.Remove(key);
                 return _stateCache.Remove(key);
+            }
         }
+        var now = Environment.TickCount64;
         lock (_stateCache)
         {
             if(_stateCache.TryGetValue(key, out var cache))
             {
-                if (cache.AsSpan().SequenceEqual(data))
+                if (cache.AsSpan().SequenceEqual(data) && !IsCacheExpired(key, now, maxAge))
                 {
                     return false;
                 }
             }
             
             _stateCache[key] = data;
+            _stateCacheStamp[key] = now;
         }
 
         return true;
+    }
+
+    // Must be called under lock (_stateCache). A key without a stamp counts as expired.
+    private bool IsCacheExpired(string key, long now, TimeSpan? maxAge)
+    {
+        if (maxAge == null)
+            return false;
+        if (!_stateCacheStamp.TryGetValue(key, out var stamp))
+            return true;
+        return now - stamp >= (long)maxAge.Value.TotalMilliseconds;
     }
 
     protected abstract Task<byte[]> ProcessProxyServiceCommand(ProxyService.PacketHeader header, byte[] data);
